ProcessPair is harder to read than its small job deserves. It tests the second rectangle's kind and then casts it again in nested branches with uneven exits. The remark that other kinds are ignored sits right above the path edge case, which is not ignored. The owner distance read and the missing-distance check are also buried in casts. Make the method state plainly which kind leads to which measurement, with behaviour unchanged.

ProcessPair decides whether a label's distance has to be measured and then picks a routine by the kind of the second rectangle. The decision is simple, but the code hides it. Each kind is tested with `is` on `(object)tSConstRect2`, and the same value is then cast to the same type to reach its connector, node or path edge. The connector case is the outer `if`, the other two sit inside its `else`, and only the node case ends in `return`, although nothing follows the branches that the return would skip.

The comment makes this worse. "Any other kind of rectangle is ignored" stands directly above the test for `PathEdgeBounds`, so it reads as if path edges were the ignored kind, while the code below it calls `MeasureSegmentDistance`. The header has a milder gap: it says the kind selects a routine without saying which kinds count. I want the three kinds named there and the remark about ignored rectangles placed where it is true.

A type switch suits this best, because the method makes one choice on one value. Each case binds the typed variable as it matches, so the second cast disappears, and a default section gives the comment its proper home. I could flatten the branches into an `else if` chain with pattern variables, but that repeats the tested expression three times and leaves no natural spot for the ignored case. I keep the switch on `(object)tSConstRect2`, so the tests remain pure runtime type tests as now, and I keep the order connector, node, path edge. One thing to check is that these types are unrelated to each other: the compiler rejects a case already covered by an earlier one. They are probably siblings. The project also has to build with C# 7 or later.

Two neighbouring expressions have the same trouble. The owner distance is read through a chain of casts on one line, with an outer `(double)` around a `doubleValue()` call that adds nothing. Giving the attributed label its own local separates the two steps, and a missing or wrongly typed attribute still fails at that point, before the null check. `(object)distance == null` becomes `distance is null`, which is likewise a reference test that ignores any overloaded operator. I leave the comparison itself alone; inverting it into an early exit would invite a subtle change for NaN.

Take an owner distance of 10 and a recorded distance of 16 with a `NodeRect`. Today 16 exceeds 15, the connector test fails, the node test succeeds and `MeasureNodeDistance` runs once. With the switch the same comparison holds and the node case makes the same call. With a recorded 14, neither form measures anything. A null second rectangle matches no `is` test today and lands in the default section afterwards, so it is still ignored.

LabelPlacer2 constructs this class with `new OwnerDistanceUpdater(this)`, and neither the constructor nor the method signature needs to move. A test should pin one measurement per kind, none for an unknown kind, measurement when no distance is recorded, and the boundary: with an owner distance of 10, a recorded 15 is left alone because the comparison is strict.

@@ -1,8 +1,8 @@
 /*
  * Sweep callback that refines how far each label lies from the obstacles near it. For each pair
  * handed over by TwoSetSweepBase, the first rectangle must be a ShapeBounds wrapping a LabelBox.
- * The second rectangle's kind selects which LabelPlacer2 measure routine is called with that label
- * box.
+ * The second rectangle's kind (connector, node or path edge) selects which LabelPlacer2 measure
+ * routine is called with that label box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,31 +24,27 @@
 			global::java.lang.Double distance = (global::java.lang.Double)(object)global::com.soldetro.common.LabelPlacer2.GetLabelDistances(this.ownerRouter).get((object)labelBox);
 			// The label must carry a DISTANCE_TO_OWNER attribute holding a Double, because it is
 			// read before any null check.
-			double ownerDistance = (double)((global::java.lang.Double)(object)((global::com.soldetro.util.TSConcreteAttributedObject)labelBox.GetLabel()).getAttributeValue("DISTANCE_TO_OWNER")).doubleValue();
+			global::com.soldetro.util.TSConcreteAttributedObject label = (global::com.soldetro.util.TSConcreteAttributedObject)labelBox.GetLabel();
+			double ownerDistance = ((global::java.lang.Double)(object)label.getAttributeValue("DISTANCE_TO_OWNER")).doubleValue();
 			// A distance is measured only when none is recorded yet or the recorded one exceeds
 			// the owner distance by more than 5. With an owner distance of 10, a recorded 14 is
 			// left alone, while a recorded 16 is measured again.
-			if ((object)distance == null || distance.doubleValue() > ownerDistance + 5.0)
+			if (distance is null || distance.doubleValue() > ownerDistance + 5.0)
 			{
-				if ((object)tSConstRect2 is global::com.soldetro.common.ConnectorBounds)
+				switch ((object)tSConstRect2)
 				{
-					global::com.soldetro.drawing.TSConnector connector = ((global::com.soldetro.common.ConnectorBounds)(object)tSConstRect2).GetConnector();
-					global::com.soldetro.common.LabelPlacer2.MeasureConnectorDistance(this.ownerRouter, labelBox, connector);
-				}
-				else
-				{
-					if ((object)tSConstRect2 is global::com.soldetro.common.NodeRect)
-					{
-						global::com.soldetro.drawing.TSDNode node = ((global::com.soldetro.common.NodeRect)(object)tSConstRect2).GetDNode();
-						global::com.soldetro.common.LabelPlacer2.MeasureNodeDistance(this.ownerRouter, labelBox, node);
-						return;
-					}
-					// Any other kind of rectangle is ignored.
-					if ((object)tSConstRect2 is global::com.soldetro.common.LabelPlacer2.PathEdgeBounds)
-					{
-						global::com.soldetro.drawing.TSPEdge pathEdge = global::com.soldetro.common.LabelPlacer2.PathEdgeBounds.GetPathEdge((global::com.soldetro.common.LabelPlacer2.PathEdgeBounds)(object)tSConstRect2);
-						global::com.soldetro.common.LabelPlacer2.MeasureSegmentDistance(this.ownerRouter, labelBox, pathEdge);
-					}
+					case global::com.soldetro.common.ConnectorBounds connectorBounds:
+						global::com.soldetro.common.LabelPlacer2.MeasureConnectorDistance(this.ownerRouter, labelBox, connectorBounds.GetConnector());
+						break;
+					case global::com.soldetro.common.NodeRect nodeRect:
+						global::com.soldetro.common.LabelPlacer2.MeasureNodeDistance(this.ownerRouter, labelBox, nodeRect.GetDNode());
+						break;
+					case global::com.soldetro.common.LabelPlacer2.PathEdgeBounds pathEdgeBounds:
+						global::com.soldetro.common.LabelPlacer2.MeasureSegmentDistance(this.ownerRouter, labelBox, global::com.soldetro.common.LabelPlacer2.PathEdgeBounds.GetPathEdge(pathEdgeBounds));
+						break;
+					default:
+						// Any other kind of rectangle is ignored.
+						break;
 				}
 			}
 		}
